Finding what lies on either side of an order takes two separate lookups today, told apart only by a bare true or false. The caller has to repeat the key, document type and subject filter correctly both times, or the two answers stop matching. Let callers ask once and get the previous and next order keys together, under one filter. Existing lookups and implementations must keep working untouched.

GetNeighbour answers one direction per call. It takes acKey, docType, the isPrevious flag and an optional filterSubjectId, and returns a single string. Anything that offers both a way back and a way forward from an order therefore has to call it twice and pair the results by hand. The weak spot is filterSubjectId: because it defaults to null, leaving it off one of the two calls compiles without complaint, and the two directions are then searched under different filters. The flag is also easy to swap, since a bare true or false at the call site does not say which way it looks.

I want one call that takes the shared arguments once and returns both keys under clear names. Declaring it as another member of ITheOrderManager is the obvious route, but every class implementing the interface would then have to supply it, for something that is purely a combination of two existing calls. A default body on the interface would avoid that, but it needs a recent compiler and runtime, and I would have to check that the project targets them. An extension method, GetNeighbours, avoids both problems: it works on any ITheOrderManager, test doubles included, and leaves the contract as it is. For the result I prefer a small OrderNeighbours class to a tuple, because PreviousAcKey and NextAcKey read well wherever they end up and need no tuple support from the target framework.

Take an order "A2" of type "T1" whose neighbours for subject "S1" are "A1" and "A3". Today GetNeighbour("A2", "T1", true, "S1") gives "A1", and a second call with false that forgets the subject searches with filterSubjectId null, so it may return a key belonging to some other subject. With GetNeighbours("A2", "T1", "S1") both searches receive "S1", and the result holds PreviousAcKey "A1" and NextAcKey "A3".

At the first or last order there is nothing on one side. The contract does not state what GetNeighbour returns then, so I pass each value through exactly as it comes and invent no marker of my own; whoever already handles that value for one direction can handle it the same way here. The two searches still run one after the other, so an order saved or deleted in between can affect one side only. That is no worse than making two calls by hand, but it deserves a sentence in the comment so nobody takes the pair for a snapshot. The comment on GetNeighbour should also point to the combined call, because that is where people will look first.

A test with a fake manager should pin down that the true search fills PreviousAcKey and the false search fills NextAcKey, that both receive the same key, document type and subject, that omitting the subject passes null to both, and that a null from one direction comes through unchanged while the other key is still filled.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// isPrevious picks the search direction; filterSubjectId is optional with a null default,
-        /// and that default is compiled into each caller.
+        /// and that default is compiled into each caller. One call looks one way only; use
+        /// <see cref="OrderNeighbourExtensions.GetNeighbours"/> to get both keys.
         /// </summary>
         System.String GetNeighbour(System.String acKey, System.String docType, System.Boolean isPrevious, System.String filterSubjectId = null);
 
@@ -88,4 +89,31 @@
 
         bool CheckIfWorkerInUse(InvoiceIdentInputCheckModel checkModel);
     }
+
+    /// <summary>
+    /// Keys of the orders on either side of one order, each exactly as GetNeighbour returns it.
+    /// </summary>
+    public class OrderNeighbours
+    {
+        public string PreviousAcKey { get; set; }
+
+        public string NextAcKey { get; set; }
+    }
+
+    public static class OrderNeighbourExtensions
+    {
+        /// <summary>
+        /// Looks both ways from acKey with the same docType and filterSubjectId. The two searches
+        /// run one after the other, so an order saved or deleted in between may affect only one
+        /// of the keys.
+        /// </summary>
+        public static OrderNeighbours GetNeighbours(this ITheOrderManager manager, string acKey, string docType, string filterSubjectId = null)
+        {
+            return new OrderNeighbours
+            {
+                PreviousAcKey = manager.GetNeighbour(acKey, docType, true, filterSubjectId),
+                NextAcKey = manager.GetNeighbour(acKey, docType, false, filterSubjectId)
+            };
+        }
+    }
 }
